Once the calibration view has seen a system failure, it never leaves that state. This happens whether the failure was present at Install or reported later by a controller state event. State events for any other state are ignored, and operating-mode events keep the failure on purpose. After the controller recovers, every activated row still shows the system-failure warning, and no calibration dialog can be opened until the view is reinstalled.

When the controller reports a state other than system failure, the view should return to the state that fits the current operating mode. That mode includes any change made while the failure lasted.

Three places set the view's internal state today. Install starts at Normal and moves to ManualFullSpeed or Auto from the controller's operating mode. If the controller state is SystemFailure, that overrides either. _dclController_StateChange reacts only to StateType.SystemFailure. It sets _internalState to SystemFailure and, through Invoke, closes any open dialog; every other state is ignored. _dclController_OperatingModeChange writes Auto, ManualFullSpeed or Normal, but only when _internalState is not SystemFailure. The enum's own comment says so directly: operating-mode events never leave SystemFailure.

Put together, no code path ever moves _internalState out of SystemFailure. The state handler ignores everything except the failure, and the mode handler refuses to overwrite it. OnItems_ItemActivate opens a dialog only in Normal. In SystemFailure it shows the COMMON_TXT_INSYSTEMFAILURE warning, so once a failure has been seen the view is useless for calibration for the rest of its life, even after the controller reports a healthy state again.

There is a second, quieter loss. The current operating mode lives only inside _internalState, so any mode change made during the failure is thrown away. Suppose the failure could be cleared by simply falling back to Normal. The view would then treat a controller in Auto as Normal and let a dialog open in Auto. Clearing the flag is not enough; the view has to know the real mode at the moment the failure goes away.

The underlying cause is that one field holds two independent facts: the operating mode and whether the controller is in system failure. I want to store them separately. That means an OperatingModeType field for the last reported mode and a bool for the failure. _internalState then becomes a value derived from both by one small method. That method checks the failure flag first, then Auto, then ManualFullSpeed, and otherwise gives Normal. This is the same precedence Install uses today, so the values OnItems_ItemActivate reads do not change in meaning.

Install then records _dclController.OperatingMode and whether _dclController.State equals StateType.SystemFailure, and calls the derivation. This replaces the nested if blocks that compute the same thing inline. The handlers are still attached afterwards, so the comment about later changes building on the starting value stays true.

In the state handler, the failure flag becomes simply "is this state SystemFailure". Any other state clears it, and the derivation runs again. The Invoke of inSystemFailure stays under the same condition as today, the failure state, so entering a failure still closes open dialogs on the UI thread. Leaving a failure closes nothing, which is correct, because the view is becoming more permissive, not less.

In the mode handler, the mode is always stored, even during a failure. The derivation then decides the state, and the flag keeps SystemFailure in front while it lasts. The dialog closing stays exactly as it is now: Auto invokes inAuto, ManualFullSpeed invokes inManualFullSpeed, and any other mode closes nothing. I fold the nested else/if into an else-if chain, because the per-branch guards on SystemFailure are gone and the body shrinks to two Invoke calls.

I considered a smaller fix: have the state handler read _dclController.OperatingMode again when a non-failure state arrives. That would work, but it adds a controller query on the event thread. It would also leave the mode handler with its own copy of the precedence rules, spread over three guarded branches. Keeping the two facts in fields with a single derivation puts the rule in one place. Install and both handlers then cannot drift apart. A second alternative is to let the mode handler overwrite SystemFailure. That would break the rule the enum documents and reopen dialogs during a real failure, so it is wrong.

Here is a concrete case. Install runs while the operating mode is neither Auto nor ManualFullSpeed and the state is SystemFailure. Both old and new code give SystemFailure. Later a state event arrives with some state other than SystemFailure. Today _internalState stays SystemFailure, and tapping a row shows the system-failure warning. With the new lines the flag is cleared and the stored mode is neither Auto nor ManualFullSpeed, so the derivation gives Normal and the row opens its calibration dialog.

A second case is a mode change during the failure. Install sees a mode other than Auto or ManualFullSpeed and no failure, so the state is Normal. A SystemFailure state event arrives: both versions give SystemFailure and close dialogs. The mode then switches to Auto. Both versions keep SystemFailure and invoke inAuto. Now a non-failure state event arrives. The old code keeps SystemFailure forever. The new code clears the flag, sees the stored mode Auto, and gives Auto, so the user gets the COMMON_TXT_INAUTO warning instead of a dialog. If the mode then leaves Auto for an ordinary mode, the new code gives Normal, while the old code would still say SystemFailure.

Some edge cases stay as they are. A repeated SystemFailure event still invokes inSystemFailure each time, as now, and CloseWindow only acts on dialog fields that are non-null. A non-failure state event while no failure is active recomputes the same value it already had, so nothing changes. The new fields are first written in Install before the handlers are attached. Nothing reads them before then, because only UpdateInternalState reads them, and Install calls it right after writing them. Operating-mode and state events probably arrive on controller event threads. Each handler writes its field and then derives the state from both fields, the same unsynchronised pattern the handlers already use for _internalState.

The comments have to follow the code. The block comment in Install, the ones in both handlers, the doc comment on _internalState and the enum's comment that SystemFailure is never left are all rewritten. The enum's rule that operating-mode events never leave SystemFailure still holds, but it now gains the clause that a state event reporting another state does. The class header's description of the controller events stays accurate.

A test should drive the view through fake controller events. It should pin down these results: a failure at Install followed by a non-failure state event allows a dialog to open in an ordinary mode. A mode switch to Auto during a failure, followed by the failure clearing, yields the Auto warning rather than Normal. A mode change during a failure still keeps the system-failure warning and still closes an open dialog. Each new SystemFailure event still closes open dialogs, as today.

@@ -543,29 +543,13 @@
                 //Controller
                 _dclController = new Controller();
                 
-                // The state starts as Normal. The operating mode can change it to ManualFullSpeed
-                // or Auto, and a SystemFailure controller state overrides either. Example: mode
-                // Auto with state SystemFailure gives SystemFailure.
-                _internalState = InternalState.Normal;
-
-                OperatingModeType operatingMode = _dclController.OperatingMode;
-
-                if(operatingMode == OperatingModeType.ManualFullSpeed)
-                {
-                    _internalState = InternalState.ManualFullSpeed;
-                }
-                else
-                {
-                    if(operatingMode == OperatingModeType.Auto)
-                    {
-                        _internalState = InternalState.Auto;
-                    }
-                }
-
-                if(_dclController.State == StateType.SystemFailure)
-                {
-                    _internalState = InternalState.SystemFailure;
-                }
+                // The operating mode and the system failure flag are stored separately, and the
+                // internal state is derived from both. A SystemFailure controller state overrides
+                // the mode. Example: mode Auto with state SystemFailure gives SystemFailure, and
+                // Auto again once a state event reports that the failure is gone.
+                _operatingMode = _dclController.OperatingMode;
+                _inSystemFailure = (_dclController.State == StateType.SystemFailure);
+                UpdateInternalState();
 
                 // Handlers are attached after the initial state is computed, so later changes
                 // build on that starting value.
@@ -596,10 +580,14 @@
         {
             try
             {
-                // Only SystemFailure is handled; any other state leaves _internalState unchanged.
-                if(state.State == StateType.SystemFailure)
-                {
-                    _internalState = InternalState.SystemFailure;
+                // A SystemFailure state sets the failure flag and any other state clears it, so
+                // the view returns to the state of the current operating mode once the failure
+                // is gone.
+                _inSystemFailure = (state.State == StateType.SystemFailure);
+                UpdateInternalState();
+
+                if(_inSystemFailure)
+                {
                     // The dialogs are closed through Invoke, so CloseWindow runs on the UI thread
                     // that owns them.
                     Invoke(new EventHandler(inSystemFailure), new Object[] {null, null});
@@ -615,37 +603,22 @@
         {
             try
             {
-                // SystemFailure is never overwritten by a mode change. The dialogs are still
-                // closed on Auto or ManualFullSpeed. Example: a switch to Auto during a system
-                // failure keeps SystemFailure and closes any open dialog.
-                if(mode.OperatingMode == OperatingModeType.Auto)
-                {
-                    if(_internalState != InternalState.SystemFailure)
-                    {
-                        _internalState = InternalState.Auto;
-                    }
+                // The mode is always stored, even during a system failure, so it is current when
+                // the failure clears. SystemFailure still takes precedence while it lasts, and
+                // the dialogs are still closed on Auto or ManualFullSpeed. Example: a switch to
+                // Auto during a system failure keeps SystemFailure and closes any open dialog.
+                _operatingMode = mode.OperatingMode;
+                UpdateInternalState();
+
+                if(_operatingMode == OperatingModeType.Auto)
+                {
                     Invoke(new EventHandler(inAuto), new Object[] {null, null});
                 }
-                else
-                {
-                    if(mode.OperatingMode == OperatingModeType.ManualFullSpeed)
-                    {
-                        if(_internalState != InternalState.SystemFailure)
-                        {
-                            _internalState = InternalState.ManualFullSpeed;
-                        }
-                        Invoke(new EventHandler(inManualFullSpeed), new Object[] {null, null});
-                    }
-                    else
-                    {
-                        // Any other mode returns to Normal, unless the state is SystemFailure. No
-                        // dialog is closed in that case.
-                        if(_internalState != InternalState.SystemFailure)
-                        {
-                            _internalState = InternalState.Normal;
-                        }
-                    }
-                }
+                else if(_operatingMode == OperatingModeType.ManualFullSpeed)
+                {
+                    Invoke(new EventHandler(inManualFullSpeed), new Object[] {null, null});
+                }
+                // Any other mode closes no dialog.
             }
             catch(Exception ex)
             {
@@ -709,6 +682,30 @@
             catch(Exception ex)
             {
                 ExceptionHelp.GenerateException(this,"inSystemFailure",ex );
+            }
+        }
+
+        /// <summary>
+        /// Derives the internal state from the stored operating mode and system failure flag.
+        /// SystemFailure takes precedence over any mode.
+        /// </summary>
+        private void UpdateInternalState()
+        {
+            if(_inSystemFailure)
+            {
+                _internalState = InternalState.SystemFailure;
+            }
+            else if(_operatingMode == OperatingModeType.Auto)
+            {
+                _internalState = InternalState.Auto;
+            }
+            else if(_operatingMode == OperatingModeType.ManualFullSpeed)
+            {
+                _internalState = InternalState.ManualFullSpeed;
+            }
+            else
+            {
+                _internalState = InternalState.Normal;
             }
         }
         /// <summary>
@@ -785,10 +782,21 @@
         // Member variables
         private const int _clocktick=5000;
         /// <summary>
-        /// Set in Install and updated by the controller event handlers. OnItems_ItemActivate reads
-        /// it to choose between opening a dialog and showing a warning.
+        /// Derived from _operatingMode and _inSystemFailure, which Install and the controller
+        /// event handlers set. OnItems_ItemActivate reads it to choose between opening a dialog
+        /// and showing a warning.
         /// </summary>
         private InternalState _internalState;
+        /// <summary>
+        /// The last operating mode read in Install or reported by a mode event, kept even while
+        /// a system failure lasts.
+        /// </summary>
+        private OperatingModeType _operatingMode;
+        /// <summary>
+        /// True while the last controller state read in Install or reported by a state event is
+        /// SystemFailure.
+        /// </summary>
+        private bool _inSystemFailure;
         private Controller _dclController = null;
 
         // Component Designer generated properties
@@ -838,8 +846,8 @@
         private string _uasViewLevel;
 
         /// <summary>
-        /// SystemFailure is entered in Install or on a controller state event, and operating-mode
-        /// events never leave it.
+        /// SystemFailure is entered in Install or on a controller state event, and lasts until a
+        /// state event reports another state; operating-mode events never leave it.
         /// </summary>
         private enum InternalState
         {
